An exponential function object can be configured and written into a PDF, but it cannot say what value it produces for a given input. Anyone who needs a sample, say to preview a gradient colour, must redo the formula and its limits by hand. Let callers ask the function for its output values at an input, honouring domain and range, without altering the written dictionary.

The class comment describes an object that holds its values twice, in private arrays and as entries in the stream's dictionary, with defaults of domain [0, 1], empty range, C0 [0], C1 [1] and exponent 2. That is everything needed to compute the function, yet the description covers only storing and writing. A caller who wants a result has to gather the values and apply C0 + x^N·(C1 − C0) separately, and it is easy to forget the limits that a PDF viewer applies.

I want an `Evaluate` method on the class itself, taking one float and returning one float per C0/C1 pair. It works from the private arrays and not from the dictionary, because the two are meant to mirror each other and the arrays are already plain floats. Reading back `PdfNumber` objects would add conversions for nothing. The method writes to neither copy, so the PDF output is unaffected. The name has to be free in `PdfFunction2`, which still has to be checked; it is probably so.

The order of steps follows the PDF rule: clip the input to the domain, compute, then clip each output to its range pair. With the defaults, 0.5 gives [0.25], and 3 is first clipped to 1 and so gives [1], not [9]. With C1 set to [0.5], an input of 0.5 gives [0.125]. Today none of these inputs can be passed to the object at all. The empty default range must mean no output clipping, so I clip an output only when the range holds a complete pair for it. If range is [0, 0.8], the defaults at input 1 give [0.8].

C0 and C1 are set separately, so their lengths can differ, at least for a moment while someone moves from one component to three. Rejecting that in the setters would break the ordinary sequence of assigning one and then the other. The mismatch only matters when a result is asked for, so `Evaluate` is where I raise an `InvalidOperationException`, which is clearer than an index error or a silently shortened result. I leave the mathematics otherwise alone: a negative input with a fractional exponent yields NaN from `Math.Pow`, and zero with a negative exponent yields infinity, since choosing a domain that avoids these is up to whoever configures the function. A domain with fewer than two numbers is malformed and fails on indexing.

Tests should pin the default results at 0, 0.5 and 1, clipping on both sides of the domain, clipping with a range set and none with it empty, a three-component case, and the exception for unequal lengths. One more should confirm that changing the returned array does not affect a later call, which holds because each call allocates its own result. The class comment should also mention the new ability, since it is the summary of what this type does.

@@ -4,6 +4,8 @@
  * (domain [0, 1], empty range, C0 [0], C1 [1], exponent 2) and writes each one under a decoded
  * key, leaving range out while it is empty. Each setter stores a copy of its value and rewrites
  * its own entry, so setting C1 to [0.5] replaces the stored array and its entry together.
+ * Evaluate computes the function's outputs for one input from the private arrays and leaves the
+ * dictionary untouched.
  */
 using System;
 
@@ -146,6 +148,30 @@
             // key.
             stream.Dictionary.Set(ResourceStrings.DecodeString(" ", 62719), new PdfNumber(exponent));
         }
+    }
+
+    // Returns C0 + x^N·(C1 − C0) for each component, with x clipped to the domain first.
+    public float[] Evaluate(float x)
+    {
+        // C0 and C1 are set one after the other, so their lengths can only be compared here.
+        if (c0.Length != c1.Length)
+        {
+            throw new InvalidOperationException("C0 and C1 must have the same number of values.");
+        }
+        float input = Math.Min(Math.Max(x, domain[0]), domain[1]);
+        double power = Math.Pow(input, exponent);
+        float[] output = new float[c0.Length];
+        for (int i = 0; i < output.Length; i++)
+        {
+            double value = c0[i] + power * (c1[i] - c0[i]);
+            // The range is optional; an output without a complete min/max pair is not clipped.
+            if (2 * i + 1 < range.Length)
+            {
+                value = Math.Min(Math.Max(value, range[2 * i]), range[2 * i + 1]);
+            }
+            output[i] = (float)value;
+        }
+        return output;
     }
 
     public ExponentialFunction()
